The ball reads its input only as the primary mouse button going down. Three problems follow. A tap on an on-screen button, such as pause or a menu button on the ready screen, also flaps the ball or starts the run behind that button. On a phone, a quick tap with a second finger while the first is still down probably goes unnoticed, so fast two-thumb flapping loses flaps. On desktop there is no keyboard control at all. Taps on the UI should leave the ball alone, every new finger should flap, and a few keys (configurable in the inspector, Space and Up by default) should act like a tap.

Right now the whole input story of the ball is `Input.GetMouseButtonDown(0)`, tested in two places in `Update`. In the Ready state it starts the game and flaps. In the Play state it flaps. Nothing else is consulted. The class summary describes this as flapping "on each touch", but what the code actually sees is the primary mouse button. On a device that is Unity's simulated mouse, driven by touches.

The first weakness is that this check knows nothing about the UI. Say a pause button is drawn over the playfield and the player taps it during Play. The same frame reports the mouse button down, so the ball flaps and the pause happens too. In the Ready state it is worse: tapping a button on the ready screen, such as a settings or skins button, satisfies `Kernel.State.Ready && Input.GetMouseButtonDown(0)`. That calls `Kernel.i.StartGame()` and the run begins behind whatever the button opened. The fix is to ask the event system whether the pointer that went down sits over a UI object, and to ignore that press for flapping.

The second weakness is multi-touch. The simulated mouse button follows the touch that is down. While one thumb is still resting on the glass, a tap with the other thumb probably does not register as a new button-down. A player who alternates thumbs to flap quickly can lose every other flap. Looking at the touches directly, and treating any touch whose phase is `TouchPhase.Began` as a tap, covers every finger.

The third gap is the keyboard. In the editor or a desktop build the only way to play is clicking. Space and the Up arrow are the obvious flap keys. I want them configurable, so the keys become an inspector array on the component with those two as the default. When a scene or prefab already holds a serialized `Dunky`, it has no value for the new field, so Unity keeps the field initializer and the default keys still apply there.

I will collect all of this into one private method that answers a single question for the current frame: did a flap input arrive? `Update` calls it once at the top and keeps the result in a local. The Ready branch and the Play branch then both test that local instead of calling `Input.GetMouseButtonDown(0)`. The branch structure stays exactly as it is. A press in Ready still starts the game and flaps in the same frame, and because the branches are if / else-if, the Play branch still does not flap a second time on that frame. The method is now called in every state, but it only reads input, so calling it in GameOver or anywhere else has no effect.

Inside the method, touches come first. It walks `Input.touchCount` entries and returns true for the first one that began this frame and is not over the UI. The UI test passes the touch's `fingerId` to `EventSystem.IsPointerOverGameObject`, which is how that call tells pointers apart. The mouse is read only when there are no touches at all. With mouse simulation on, a touch that begins also shows up as a mouse button-down on that frame. Reading both would therefore hit the UI test twice through two pointer ids, and for a simulated press `-1` is the wrong id. Skipping the mouse whenever touches exist avoids that. On desktop the mouse path uses pointer id `-1`, which the event system reserves for the left button. Last comes the key array, checked with `Input.GetKeyDown`. Keys get no UI test, since there is no pointer to test.

The event system may be missing. If a scene has no EventSystem, `EventSystem.current` is null. In that case I treat the pointer as not over the UI, so such a scene behaves exactly as today instead of throwing. This null check is small and sits in its own static helper, which both the touch and the mouse paths call. That needs `using UnityEngine.EventSystems;`, which belongs to the Unity engine and UI the project already builds on.

Some other approaches suggest themselves, and I am passing on them. One is to keep `GetMouseButtonDown` and add an `||` for the keys. That fixes the keyboard only, and the UI bleed-through remains. Another is to make the UI buttons block input in some other way, for example by having them tell the Kernel to swallow the next press. That spreads the knowledge about the ball's input over every button. It would also need changes in other classes, while the event system can already answer the question here. A third option is to move input into the Kernel. Flapping is the ball's own behaviour, though, and `Flap()` already lives here, so the input check belongs next to it.

A couple of concrete cases. A player taps the pause button during Play on a phone, with no other finger down. Today, frame N has `GetMouseButtonDown(0)` true, so `Flap()` sets the vertical velocity to the sampled "Flap Force" and the ball jumps. With the new code, touch 0 is `Began`, but `IsPointerOverGameObject(fingerId)` is true, so the method returns false and the velocity stays as it was. Second case: the left thumb is held down and the right thumb taps. Today no new simulated button-down probably arrives, so there is no flap. With the new code the right thumb's touch is `Began` and off the UI, so the result is true and the ball flaps. Pressing Space in the Ready state on desktop does nothing today. With the new code it starts the game and flaps, the same as a click.

There are two edge cases inside a single frame. If two fingers both begin on the same frame, the method returns true once and the ball flaps once. `Flap()` sets the velocity rather than adding to it, so a second call on that frame would leave the velocity unchanged anyway. If one finger lands on a button and another lands on the playfield in the same frame, the loop skips the first and accepts the second, which is the behaviour I want.

Nothing outside the ball's input handling changes. `GetPosition()` is untouched, and the camera keeps reading it to follow the ball. `transform.position.y` is untouched, and the skin unlocks keep reading it. `Flap()`, `Crash()`, the collision handlers and the continue and new-game handling are all left alone. The class summary still says the ball flaps "on each touch", so I will reword it to mention every finger, the flap keys and the UI exception, so that it stays true.

To pin this down in a test, I would check the following. A pointer press over a UI element in the Ready state leaves the state at Ready and the velocity at zero. The same press off the UI starts the game. A touch beginning while another touch is held counts as a flap. A configured key counts as a flap in both Ready and Play. Clearing the key array disables keyboard flapping. With no EventSystem in the scene, a plain click still flaps as it does now.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
-/// The player's ball: waits still until the first touch, then flaps on each touch, scores the
-/// current hoop's trigger and crashes on anything else solid or on a missed hoop. Its priority puts
-/// it back before GameCamera follows it.
+/// The player's ball: waits still until the first tap, then flaps on each tap (any finger, or one of
+/// the flap keys) that does not land on the UI, scores the current hoop's trigger and crashes on
+/// anything else solid or on a missed hoop. Its priority puts it back before GameCamera follows it.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D), typeof(CircleCollider2D))]
 [Kernel.Priority(500)]
@@ -26,6 +27,12 @@
 	private bool crashed;
 	private bool continued;
 
+	/// <summary>
+	/// Keys that flap like a tap, for playing with a keyboard.
+	/// </summary>
+	[SerializeField]
+	private KeyCode[] flapKeys = { KeyCode.Space, KeyCode.UpArrow };
+
 	private void Awake()
 	{
 		body = GetComponent<Rigidbody2D>();
@@ -81,14 +88,15 @@
 
 	private void Update()
 	{
-		if (Kernel.i.GetState() == Kernel.State.Ready && Input.GetMouseButtonDown(0))
+		bool flapPressed = WasFlapPressed();
+		if (Kernel.i.GetState() == Kernel.State.Ready && flapPressed)
 		{
 			Kernel.i.StartGame();
 			Flap();
 		}
 		else if (Kernel.i.GetState() == Kernel.State.Play)
 		{
-			if (Input.GetMouseButtonDown(0))
+			if (flapPressed)
 				Flap();
 
 			body.velocity = new Vector2(Parameters.SampleParameter("Scroll Speed"), body.velocity.y);
@@ -99,6 +107,41 @@
 			if (hoop != null && transform.position.x > hoop.GetX() + MISS_DISTANCE)
 				Crash();
 		}
+	}
+
+	/// <summary>
+	/// True on the frame a new tap lands outside the UI, or a flap key goes down. Every finger
+	/// counts, so quick taps with two thumbs each flap. The mouse is read only without touches, as
+	/// touches also press the simulated mouse.
+	/// </summary>
+	private bool WasFlapPressed()
+	{
+		for (int t = 0; t < Input.touchCount; t++)
+		{
+			Touch touch = Input.GetTouch(t);
+			if (touch.phase == TouchPhase.Began && !IsOverUI(touch.fingerId))
+				return true;
+		}
+
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && !IsOverUI(-1))
+			return true;
+
+		for (int k = 0; k < flapKeys.Length; k++)
+		{
+			if (Input.GetKeyDown(flapKeys[k]))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the pointer is over a UI object; never, in a scene with no event system.
+	/// </summary>
+	private static bool IsOverUI(int pointerId)
+	{
+		EventSystem events = EventSystem.current;
+		return events != null && events.IsPointerOverGameObject(pointerId);
 	}
 
 	private void Flap()
